An agenda row for an event with no room, or an expanded row for one with no description, still lays out an empty label where that text would go. The row ends up with a blank gap, which makes sparse entries look broken and wastes space in the list. A missing or empty room or description should take up no space, while events that have these texts should look as they do now.

The room and description labels each receive their text from a binding on the agenda item, `RoomName` and `Description`, and nothing near those bindings ties visibility to whether there is any text. A visible label with no text still counts as a child of its stack, so the stack's spacing applies around it, and depending on the platform the label may also measure as a full line of height. That is where the gap comes from.

The visibility has to follow the item's data and not be decided once when the views are built, because the factory creates the views before an item is attached, and the list may reuse a cell for another item. A plain check in the factory would therefore have nothing to look at. I could bind `IsVisible` through a converter, but that needs a converter resource I would have to confirm exists, or a new class elsewhere. A `DataTrigger` does the same job with what Xamarin.Forms already offers, and it re-evaluates whenever the bound value changes. Since both labels need the same rule, I put it in one small private helper, `HideWhenEmpty`, which takes the label and the binding path.

Null and empty text should behave alike. A trigger compares against a single value, so I give its binding a `TargetNullValue` of `string.Empty` and compare with `string.Empty`. Take an item whose `RoomName` is null: today the label stays visible with no text; with the trigger, null becomes the empty string, matches, and `IsVisible` is set to false. An item whose `RoomName` is "Hall A" does not match, so the label stays visible with the same text as now. If a cell moves from the first item to the second, the trigger stops matching and its setter is undone, so the label comes back.

There are limits I accept. Text made only of spaces still counts as text. `Description` is rendered as HTML, so a value such as "<p></p>" is not empty to the trigger, and its label stays visible even though it draws nothing. Deciding whether markup has visible content would mean parsing it, which is too much for a row template. The description label is still added to `speakersBox` in the same position; only its own visibility changes. The path is again a plain string, so it has to be kept in step with the text binding beside it, which is why I place the two calls next to each other.

A test should build a row from the template and give it items with a null, an empty and a filled `RoomName`, checking `IsVisible` on the label each time, then do the same for `Description`. The most useful case swaps the binding context from an empty item to a filled one and back, because that is what cell reuse does. It is also worth checking on a device that row heights adjust after such a swap, since that probably depends on how the list view is set up.

@@ -115,6 +115,8 @@
                     StyleClass = new List<string> { "agendaRoom" }
                 };
                 roomLabel.SetBinding(Label.TextProperty, "RoomName");
+                // Not every event has a room, and an empty label would leave a gap in the header.
+                HideWhenEmpty(roomLabel, "RoomName");
 
                 var detailsLayout = new StackLayout
                 {
@@ -189,6 +191,9 @@
                 // Because TextType is Html, Description is rendered as HTML markup rather than
                 // shown as raw text.
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
+                // Only a null or empty Description hides the label; markup without visible text
+                // still counts as content.
+                HideWhenEmpty(descriptionLabel, "Description");
                 speakersBox.Children.Add(descriptionLabel);
 
                 // Speakers appear in a two-column grid, and MeasureFirstItem sizes every cell from
@@ -265,5 +270,26 @@
                 return new ViewCell { View = itemLayout };
             });
         }
+
+        /// <summary>
+        /// Hides the label while the item value at the given binding path is null or empty, so
+        /// that it takes no space in its parent stack. The trigger follows the binding context,
+        /// so a row that is reused for another item shows the label again when there is text.
+        /// </summary>
+        private static void HideWhenEmpty(Label label, string path)
+        {
+            var emptyTrigger = new DataTrigger(typeof(Label))
+            {
+                // TargetNullValue turns null into an empty string, so one comparison covers both.
+                Binding = new Binding(path) { TargetNullValue = string.Empty },
+                Value = string.Empty
+            };
+            emptyTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            label.Triggers.Add(emptyTrigger);
+        }
     }
 }
